Encrypting text fails as soon as it contains a character with code 1024 or higher. A euro sign, a curly quote, Cyrillic or Japanese text makes EncryptAndBase64 throw an IndexOutOfRangeException, and the comment there merely tells callers to stay below that limit. Ordinary player-facing text can easily contain such characters, so any string should encrypt and decrypt back to exactly what went in. Text that encrypts today must keep giving the same letters, and what has already been encrypted must still decrypt to the same text, because saved data may depend on it.

The failure sits in how EncryptAndBase64 writes a result character. It uses encryptedChar >> 4 directly as an index into ENCODE_BASE_64_TABLE, which has 64 entries, and then writes the low four bits as a second letter. Six bits plus four bits make ten, so the scheme holds values up to 1023 and no more. A C# char has sixteen bits, and anything above the limit indexes past the end of the table. The comment above the two appends admits this, but nothing helps a caller whose text breaks the rule.

With the key "key" and the euro sign, code 0x20AC, the first key byte is 107, or 0x6B, and the XOR gives 0x20C7. Shifting right by four leaves 524, far outside the table, so the call throws. A plain 'V', 0x56, becomes 0x3D and is written as "DN". The second result is the kind I must not disturb: the program's tests encrypt "Valbezo 42!" with that same key, and every character in it is far below the limit.

The obvious alternative is to turn the text into UTF-8 bytes first, so that every unit fits in two letters. That would change the output for characters from 128 to 1023, which work today, and text encrypted earlier would decrypt into the wrong characters. Writing four letters for every character has the same fault on a larger scale. I want something that only takes effect where the present code throws.

The format leaves room for that. The second letter only ever carries four bits, so the encoder writes nothing beyond 'P' in that position. I can set the next bit, 16, in the second letter to say that a third letter follows. The first two letters then hold the low ten bits as they always have, and the third holds the remaining six, which is exactly what one letter of the alphabet can carry. For values below 1024 the extra mask on the first letter has no effect and the flag is not set, so the two letters come out as before.

For the euro sign, 0x20C7 gives 12 for the first letter, 7 with the flag or 23 for the second, and 8 for the third, so the result is "MXI". Reading it back, 0x0C0, 7 and 0x2000 combine to 0x20C7, and the same key byte restores 0x20AC. At the boundary, code 1023 still gives "5E" with this key, while 1024, which throws today, gives "GbB".

DecryptAndBase64 can no longer assume that character number cpt starts at 2 * cpt, so halving the length has to go. I read with a position that moves two or three letters per character. Each pass of the loop still produces a single character, so the key should advance once per character whatever the group's length. Surrogate pairs need no special care: each half is an ordinary sixteen-bit char and takes its own three letters.

Incomplete input needs a decision. Today a lone trailing letter is ignored, and the new loop condition keeps that. If the text ends after a flagged second letter, I stop there in the same spirit, without guessing the missing bits. That does mean that letters the encoder never produced can read differently: "MX" alone decodes to one character now and will give an empty string. Text that this class has written never has the flag in that position, so existing data is not affected.

Tests should pin down a round trip for a string mixing plain letters, a euro sign and an emoji, ideally longer than the key so that the offset and multiplier change along the way. They should also fix the exact letters for a plain string, and check 1023 and 1024 side by side. One more case should cut "MXI" to two letters and expect an empty result. The class summary and the comment on the limit both describe two letters per character, so they have to change as well.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// Singleton that scrambles text with a repeating key and writes each result character as two
-/// letters of the base64 alphabet.
+/// letters of the base64 alphabet, or as three when its code is 1024 or higher.
 /// </summary>
 public class EncryptorDecryptor
 {
@@ -30,6 +30,13 @@
   	}
 
 	private const string DEFAULT_KEY = "DEFAULT_KEY_PLACEHOLDER" ;
+
+  	// Two letters hold 10 bits. Result characters from this code on need a third letter.
+  	private const int WIDE_CHAR_START = 1024 ;
+
+  	// Set in the second letter when a third one follows. The second letter otherwise only carries
+  	// 4 bits, so two-letter characters never have it.
+  	private const int WIDE_CHAR_FLAG = 0x10 ;
 
   	private int[] _decodeBase64Table ;
   	private const string ENCODE_BASE_64_TABLE = "ABCDEFGHIJKLMNOPQRSTUVWXYZabcdefghijklmnopqrstuvwxyz0123456789+/" ;
@@ -72,11 +79,17 @@
       char primaryKey = (char) ( ( key[keyCounter] * rotatingMult + primaryKeyStream ) % t128 );
       char encryptedChar = (char) ( stringToEncrypt[strCounter] ^ primaryKey );
 
-      // Each character splits into two 4-bit halves, doubling the length. Input must stay below
-      // 1024 so the high half indexes inside the 64-entry table. 8-bit text only produces 'A' to
-      // 'P'.
-      sbuilder.Append (ENCODE_BASE_64_TABLE[encryptedChar >> 4]) ;
-	  sbuilder.Append (ENCODE_BASE_64_TABLE[encryptedChar & 0x0f]) ;
+      // The second letter holds the low 4 bits and the first letter the 6 bits above them. 8-bit
+      // text only produces 'A' to 'P'. Wide characters are flagged in the second letter and put
+      // their top 6 bits in a third one.
+      bool isWide = encryptedChar >= WIDE_CHAR_START ;
+
+      sbuilder.Append (ENCODE_BASE_64_TABLE[( encryptedChar >> 4 ) & 0x3f]) ;
+	  sbuilder.Append (ENCODE_BASE_64_TABLE[( encryptedChar & 0x0f ) | ( isWide ? WIDE_CHAR_FLAG : 0 )]) ;
+      if ( isWide )
+      {
+        sbuilder.Append (ENCODE_BASE_64_TABLE[encryptedChar >> 10]) ;
+      }
 
 
       /*
@@ -106,23 +119,34 @@
 	    StringBuilder sbuilder = new StringBuilder (string.Empty) ;
 	    
 		int keyLength = key.Length; 
-	    // An odd trailing character is ignored.
-	    int strLength = stringToDecrypt.Length / 2;
+	    int strLength = stringToDecrypt.Length;
+	    int readPos = 0; /* Characters take two or three letters, so the position is tracked apart. */
 	
 	    int keyCounter = 0; /*We use this variable in place of a loop counter to cycle through our key. */
 	
 	    char primaryKeyStream = (char) 0;
 	    char rotatingMult = (char) 1;
 	
-	    for ( int cpt = 0 ; cpt < strLength ; cpt++ )
+	    // A lone trailing letter is ignored.
+	    while ( readPos + 1 < strLength )
 		{
-		  char firsthex = stringToDecrypt[2 * cpt] ;
-		  char secondhex = stringToDecrypt[2 * cpt + 1] ;
+		  char firsthex = stringToDecrypt[readPos++] ;
+		  char secondhex = stringToDecrypt[readPos++] ;
 
 		  // Rejoins the two halves. The keystream below must step exactly as in EncryptAndBase64,
 		  // or the output diverges.
 		  int highHalf = (char) (_decodeBase64Table [firsthex] << 4 ) ;
 		  int lowHalf = (char) (_decodeBase64Table [secondhex]) ;
+
+		  if ( ( lowHalf & WIDE_CHAR_FLAG ) != 0 )
+		  {
+			// A wide character cut off before its third letter is ignored too.
+			if ( readPos >= strLength ) break ;
+
+			char thirdhex = stringToDecrypt[readPos++] ;
+			highHalf |= _decodeBase64Table [thirdhex] << 10 ;
+			lowHalf &= 0x0f ;
+		  }
 
 		  char encryptedChar = (char) ( highHalf | lowHalf ) ;
 
